The script that builds the jQuery UI dialog repeats the same work in several places. The accept button, the cancel button and the Escape close handler each build their own piece that stores OK or KO in the hidden field and fires the postback with a "kind;answer;prompt" argument, with small differences between them. The "Confirm or Prompt" check also appears twice: once for the modal flag and once for the cancel button. The script should be built from one definition of each of these pieces, so changing the argument format or adding a button touches one place. The emitted behaviour must stay the same.

Inside `Script()`, three string expressions encode the same contract with the server side. The Escape close handler, the accept button and the cancel button each write `$('#hdd` plus `IdSmartPopUpClient` plus `').val('OK')` or `('KO')`. Each then takes `cPostBack` and replaces the `'sustituir'` placeholder with an argument made of an origin word, a boolean and the prompt expression. `RaisePostBackEvent` splits that argument on `;`, reads the first part as the origin and the second as the answer, and for a Prompt answered true takes everything after the second `;` as the value. So the three call sites must agree exactly, yet they build the argument two different ways. The close handler uses `string.Format("'esc;{0};' + {1}", false, vPrompt)`. The buttons use `"'btn;" + true + ";' + " + vPrompt`. Both produce `True`/`False` through the boolean's `ToString`, but only by coincidence of style.

The hidden value and the boolean answer also always travel together: KO goes with false and OK goes with true, in all three places. That pairing is a rule, so it should be derived in one spot rather than written out beside each boolean.

The second duplication is the test `MessageType == Confirm || MessageType == Prompt`. It decides both whether the dialog is modal and whether a cancel button exists. These are one concept: the dialog asks the user for an answer. If a new answering type is added later, both checks have to change together, and nothing ties them.

My plan is to add a private read-only property for "this dialog requires an answer" and use it for both the `modal:` option and the cancel-button condition. I also want two small private helpers next to `Script()`. One builds the answer script: the hidden-field assignment, with OK or KO derived from the boolean, followed by `cPostBack` with the placeholder replaced by `'{origin};{answer};' + {vPrompt}` through a single `string.Format`. The other builds one button entry: the JavaScript-encoded label, then a function that closes the dialog and runs a given answer script. The close handler keeps its own Escape-key wrapper and only calls the answer helper.

I considered folding the `'sustituir'` placeholder away completely and calling `GetPostBackEventReference` once per button with the real argument. But the argument contains a JavaScript expression (`$('#txt…').val()`) that must stay outside the quoted string, and the existing comment describes the placeholder approach. Keeping the replace and centralising it is the smaller, safer step. I also leave the `Render` and `RaisePostBackEvent` checks on `Prompt` alone. They ask a different question (is there a text box) from "does the dialog need an answer".

Take a Confirm popup with `ClientID` "pop1", a Click handler attached and no CloseDialog handler. `IdSmartPopUpClient` is "mpop1", `vPrompt` is `''`, and the cancel button is emitted. Today the accept entry is `'Aceptar': function() { $(this).dialog('close');   $('#hddmpop1').val('OK');  ` followed by the postback call carrying `'btn;True;' + ''`. With the helpers it is the same except for the two spaces before the postback call. The cancel entry changes the same way and also loses its trailing space before the closing brace. For a Prompt, the argument becomes `'btn;True;' + $('#txtmpop1').val()` both before and after. For an Info popup with no handlers, `cPostBack` is empty. The answer script is then just the hidden-field assignment, as it is today, and `Replace` on an empty string returns empty without error.

So the only observable difference is whitespace between JavaScript statements in the emitted startup script. Argument strings, hidden values, the modal flag, which buttons exist, their order and the label encoding all stay the same. Nothing about the postback protocol that `RaisePostBackEvent` parses changes. The existing comment about the `"sustituir"` placeholder remains accurate.

A test should render the script for each of Info, Confirm and Prompt, with and without handlers. It should check that each button's postback argument starts with `btn;True;` or `btn;False;` and that the hidden value matches. It should check that the Escape handler, when a CloseDialog handler exists, sends `esc;False;` and sets KO. Finally, it should check that `modal:` is true exactly when a cancel button is present.

@@ -384,6 +384,18 @@
             set { mostrar = value; }
         }
 
+        /// <summary>
+        /// Indica si el tipo de mensaje requiere una respuesta del usuario (Confirm o Prompt),
+        /// en cuyo caso el dialog es modal y muestra el botón de cancelar.
+        /// </summary>
+        private bool RequiresAnswer
+        {
+            get
+            {
+                return this.MessageType == jQuery.WebControls.UI.MessageType.Confirm || this.MessageType == jQuery.WebControls.UI.MessageType.Prompt;
+            }
+        }
+
         // Renderiza la caja de mensaje
         protected override void Render(HtmlTextWriter writer)
         {
@@ -436,7 +448,7 @@
             string jShowQuestion = "$('#" + this.IdSmartPopUpClient + "').dialog({";
 
             jShowQuestion += "closeOnEscape: " + CloseOnEscape.ToString().ToLower() + ",";
-            jShowQuestion += "modal: " + ((this.MessageType == jQuery.WebControls.UI.MessageType.Confirm || this.MessageType == jQuery.WebControls.UI.MessageType.Prompt) ? "true," : "false,");
+            jShowQuestion += "modal: " + ((RequiresAnswer) ? "true," : "false,");
             jShowQuestion += "resizable: " + ((Resizable) ? "true," : "false,");
             jShowQuestion += getStyleDialog();
 
@@ -454,14 +466,14 @@
 
             if (_evnt_cerrar!=null)
             {
-                jShowQuestion += "close: function(event, ui) { if(event.keyCode != null) if(event.keyCode == 27) {$('#hdd" +IdSmartPopUpClient +"').val('KO');" + cPostBack.Replace("'sustituir'", string.Format("'esc;{0};' + {1}",false, vPrompt) ) + "}},"; 
-            }
-
-
-            jShowQuestion += "buttons: {'" + HttpUtility.JavaScriptStringEncode(AcceptText) + "': function() { 	$(this).dialog('close');   $('#hdd" + IdSmartPopUpClient + "').val('OK');  " +  cPostBack.Replace("'sustituir'","'btn;" + true + ";' + " + vPrompt) + "}";
-            if (this.MessageType == jQuery.WebControls.UI.MessageType.Confirm || this.MessageType == jQuery.WebControls.UI.MessageType.Prompt)
-            {
-                jShowQuestion += ", '" + HttpUtility.JavaScriptStringEncode(CancelText) + "': function() { 	$(this).dialog('close');   $('#hdd" + IdSmartPopUpClient + "').val('KO');  " + cPostBack.Replace("'sustituir'","'btn;" + false + ";' + " + vPrompt) + "} ";
+                jShowQuestion += "close: function(event, ui) { if(event.keyCode != null) if(event.keyCode == 27) {" + AnswerScript(cPostBack, "esc", false, vPrompt) + "}},"; 
+            }
+
+
+            jShowQuestion += "buttons: {" + ButtonScript(AcceptText, AnswerScript(cPostBack, "btn", true, vPrompt));
+            if (RequiresAnswer)
+            {
+                jShowQuestion += ", " + ButtonScript(CancelText, AnswerScript(cPostBack, "btn", false, vPrompt));
             }
             jShowQuestion += "}});";
 
@@ -469,6 +481,20 @@
 
 
             return jShowQuestion;
+        }
+
+        // Compone el script que guarda la respuesta en el campo oculto y lanza el postback
+        // con el argumento "origen;respuesta;valor del prompt".
+        private string AnswerScript(string cPostBack, string origen, bool answer, string vPrompt)
+        {
+            string argumento = string.Format("'{0};{1};' + {2}", origen, answer, vPrompt);
+            return "$('#hdd" + IdSmartPopUpClient + "').val('" + ((answer) ? "OK" : "KO") + "');" + cPostBack.Replace("'sustituir'", argumento);
+        }
+
+        // Compone la definición de un botón del dialog que lo cierra y ejecuta el script de respuesta.
+        private string ButtonScript(string texto, string answerScript)
+        {
+            return "'" + HttpUtility.JavaScriptStringEncode(texto) + "': function() { 	$(this).dialog('close');   " + answerScript + "}";
         }
         
         #endregion
